When a queue reorder is refused because a printer with the PrinterStates status type is waiting on a consumable or on cleaning, the error only blames the current printer state. It should also say which of these is pending, so users know what must finish before retrying.

The check for PrinterStates puts seven states into one condition and throws InvalidQueueReorderException with a single fixed sentence. Three of those states are waits: WaitingForConsumableReplacementRemoval, WaitingForConsumableInstallation and WaitingForCleaningCompletion. Each one names something that has to finish, yet the code drops that knowledge as soon as the condition matches. Whoever receives the exception learns that the move is refused but not what is holding it up.

I split the waits out of the shared condition: one check for the two consumable states, one for cleaning, and the original throw for Exhausted, Purging, Purged and Starting. Appending the status value itself to the text would be shorter, but it depends on how that type renders as a string, which I would have to check, and it reads Status again after the comparison, so it could name a different state from the one that matched. A fixed text per check avoids both problems. The existing sentence moves into a local constant so the three throws cannot drift apart.

With WaitingForCleaningCompletion, the message today is "Invalid ReorderQueue() Operation - cannot move job given current printer state." Afterwards it is that same sentence followed by " Waiting for cleaning to finish." With Purging, the message is identical before and after. The exception type stays the same and the old sentence stays at the front, so a handler that looks for that prefix still matches; one that compares the whole text for a wait state would not, and that is worth checking. The reorder code in PrinterFDM.Queue.cs calls ValidatePrinterStateForMove() without arguments, and that call is unaffected.

The method summary should mention the extra detail and limit it to PrinterStates, since I leave the other branch alone. Tests should pin that all seven states still throw, that both consumable waits carry the consumable text, that cleaning carries its own, and that the other four keep the plain sentence. A state outside the seven should still get past these checks without an exception.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Returns normally when a move is allowed. A blocked state shows up only as an
         /// InvalidQueueReorderException, so it must run before the queue is changed.
+        /// For PrinterStates, the message also names a pending consumable change or cleaning.
         /// </summary>
         private void ValidatePrinterStateForMove()
         {
@@ -46,18 +47,28 @@
             }
             else
             {
+                const string blockedMessage =
+                    "Invalid ReorderQueue() Operation - cannot move job given current printer state.";
+
                 // Seven states block moves here, including Starting and the consumable and
-                // cleaning waits.
+                // cleaning waits. The waits also say in the message what has to finish.
                 if (_psi.Status == FDMStatusTypes.PrinterStates.WaitingForConsumableReplacementRemoval ||
-                    _psi.Status == FDMStatusTypes.PrinterStates.WaitingForConsumableInstallation ||
-                    _psi.Status == FDMStatusTypes.PrinterStates.Exhausted ||
-                    _psi.Status == FDMStatusTypes.PrinterStates.WaitingForCleaningCompletion ||
+                    _psi.Status == FDMStatusTypes.PrinterStates.WaitingForConsumableInstallation)
+                {
+                    throw new InvalidQueueReorderException(blockedMessage + " Waiting for a consumable change to finish.");
+                }
+
+                if (_psi.Status == FDMStatusTypes.PrinterStates.WaitingForCleaningCompletion)
+                {
+                    throw new InvalidQueueReorderException(blockedMessage + " Waiting for cleaning to finish.");
+                }
+
+                if (_psi.Status == FDMStatusTypes.PrinterStates.Exhausted ||
                     _psi.Status == FDMStatusTypes.PrinterStates.Purging ||
                     _psi.Status == FDMStatusTypes.PrinterStates.Purged ||
                     _psi.Status == FDMStatusTypes.PrinterStates.Starting)
                 {
-                    throw new InvalidQueueReorderException(
-                        "Invalid ReorderQueue() Operation - cannot move job given current printer state.");
+                    throw new InvalidQueueReorderException(blockedMessage);
                 }
             }
         }
